The Async logging methods give no guarantee about order: two entries logged one after the other by the same code can reach the log swapped, so a start message may appear below the matching success message. Nothing lets the application wait for them either, so the last entries before a shutdown can be lost. Entries should be written in the order they were handed over, across all levels and source types, still without holding up the caller. Hosts also need to call LogHelper.Flush(millisecondsTimeout), which waits for everything handed over so far and returns whether it finished in time. Existing calls must keep working unchanged.

Each of the five Async methods does the same thing today: it fetches the logger, checks whether the level is enabled, and calls Task.Factory.StartNew with a lambda that does the actual write. The task that comes back is dropped. That keeps the caller fast, but it leaves two gaps, and both come from the same fact: the tasks know nothing about each other and nobody holds on to them.

The first gap is order. Two tasks started one after the other can run on two pool threads at once, and whichever reaches log4net first is written first. The comment in DebugAsync already admits that entries from separate calls may be written in any order. For a log this is a real defect, because the sequence of lines is often the only evidence of what happened before what.

A small example shows it. One thread calls InfoAsync with "start" and then InfoAsync with "done". Under the present lines two independent tasks are queued; the log may read "start", "done" or "done", "start", depending on scheduling. A background job in the program logs exactly such a pair around deleting old logs, a beginning message and a success message. With the writes chained, the second one cannot begin until the first has ended, so the log reads "start", "done" every time.

The same holds across levels. If code calls DebugAsync with "a" and then ErrorAsync with "b", the present lines can put "b" above "a". Since both now go through the same chain, "a" is always written first. I want one chain for everything rather than one per logger or per level, because loggers here are keyed by source type and several types very likely end up in the same log file; a chain per type would still let entries from two cooperating classes swap.

The second gap is shutdown. Because the task is discarded, there is no object anyone could wait on. Pool threads do not keep a process alive, so whatever is still queued when the host goes down is lost, and those last entries are usually the interesting ones. An ordered chain solves this almost for free: if I remember only its last write, waiting for that one means waiting for all the earlier ones too.

So the core is a static field holding the most recent background write, and a small method that appends a new one to it with ContinueWith under a lock. The lock matters because reading the field, attaching the continuation and storing the result must be one step; without it two threads could attach to the same predecessor and run side by side again. It is held only while the continuation is created, never during a write, so callers still do not wait for log4net or the disk.

I considered a dedicated thread that reads from a blocking collection. It gives the same order, but it needs a thread that lives as long as the application, a rule for ending it, and a way to restart it if it dies. It would also quietly change what the logging code sees: a task captures the execution context of the call that created it, whereas one long-lived thread keeps the context it started with. Any context properties that log4net reads from there would then be wrong or missing. ContinueWith captures the context per call, as StartNew does, so the chain avoids that.

The continuation is given TaskScheduler.Default explicitly. That keeps the writes on the thread pool even when the caller runs under some other scheduler. I do not ask for synchronous continuation, so each write is scheduled by itself once its predecessor ends. A long backlog therefore does not become deep recursion, and attaching to an already finished write does not run the new one on the caller's thread.

A failing write must not stop the chain. A plain ContinueWith runs whether its predecessor completed or faulted, so a later entry is still written after an exception. The exception itself stays in its own discarded task, just as it does with the present StartNew calls. I see no reason to add a catch that would hide it in a new way.

For the waiting side, Flush reads the last write under the lock and waits for it outside the lock, so other threads can keep logging meanwhile. Waiting directly on a faulted task would throw, which is unpleasant in shutdown code, so I use Task.WaitAny on a single-element array: it returns 0 once the task has ended in any state and -1 when the time runs out. With two entries queued and a limit of 5000, Flush returns true once the second is done; if a write is stuck, it returns false after about five seconds.

There are limits that belong in the comments. Flush covers only what was handed over before it was called, which is what makes it finish on a busy system. It knows when the log4net call has returned, not whether a buffering appender has emptied its own buffer. Calling it from inside a queued write, for instance from a message's own rendering, would wait for itself until the limit passes. The overloads with an exception write on the calling thread and stay that way, so they can still overtake queued entries; the description at the top should say so.

The cost is that writes no longer run in parallel. I think this is acceptable, since log4net appenders probably serialise their output anyway, but one very slow write now delays every entry behind it. The backlog has no upper bound, which is equally true of the tasks queued today. Dropping entries at some limit would be a new behaviour nobody has asked for, so I leave that alone.

Message rendering deserves care. InfoAsync takes an object, and log4net turns it into text only when the write runs. I could call ToString up front, but that would bypass whatever renderers are configured for the type. I keep passing the object through and make the comment honest: the more entries are waiting, the longer a change to that object can still leak into the log. The level checks stay in front of the queueing, so a disabled level costs no task and never touches the lock.

Signatures of the Async methods do not change, so existing callers compile and behave as before apart from the order. A test should use an in-memory appender, log a few hundred numbered entries from one thread while mixing levels, call Flush, and compare the whole sequence. Others should pin that a throwing write does not block the next one, that Flush on an idle logger returns true at once, and that it returns false while an appender is deliberately held up beyond the limit. With several threads, only each thread's own order can be asserted.

@@ -2,8 +2,11 @@
  * Wraps log4net behind static methods that look up a logger for a type and write at the Debug,
  * Info, Warn, Error and Fatal levels. Every path goes through GetLogger, which caches one ILog per
  * Type in a concurrent dictionary shared by all threads. The Async methods check the level first
- * and hand the write to a thread-pool task without waiting for it. The overloads that take an
- * exception write on the calling thread. The Set...LogAsync methods build a multi-line text block
+ * and queue the write without waiting for it; queued writes run one at a time on the thread pool,
+ * in the order they were handed over, whatever their level or source type. Flush waits for the
+ * writes queued so far and is meant for hosts that are about to stop. The overloads that take an
+ * exception write on the calling thread, outside that queue, so they can land ahead of entries
+ * that are still waiting. The Set...LogAsync methods build a multi-line text block
  * and take the caller's class from the stack as the log source; all but the Debug one add the URL,
  * HTTP method and body from GetHttpContent.
  */
@@ -32,6 +35,19 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, ILog> _loggers = new ConcurrentDictionary<Type, ILog>();
 
+        /// <summary>
+        /// Guards _lastWrite. It is held only while a write is attached or the field is read, never
+        /// while an entry is being written.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
+        /// <summary>
+        /// The background write queued most recently. Each write starts only after the one before
+        /// it has ended, so once this one has ended all earlier ones have too. It starts out as a
+        /// completed task, which lets the first entry be queued like any other.
+        /// </summary>
+        private static Task _lastWrite = Task.FromResult(true);
+
         #region 获取 / 创建 log4Net 记录器
         /// <summary>
         /// 获取日志记录器
@@ -58,16 +74,13 @@
         public static void DebugAsync(Type source, string message)
         {
             var log = GetLogger(source);
-            // The level is checked before scheduling, so a disabled level costs no task. The
-            // message is captured by the closure and written later on a thread-pool thread. The
-            // task isn't kept, so the caller doesn't wait, and entries from separate calls may be
-            // written in any order.
+            // The level is checked before the entry is queued, so a disabled level costs neither a
+            // task nor the lock. The message is captured by the closure and written later on a
+            // thread-pool thread. The caller doesn't wait, and the entry is written after every
+            // entry that was queued before it.
             if (log.IsDebugEnabled)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    log.Debug(message);
-                });
+                EnqueueWrite(() => log.Debug(message));
             }
         }
 
@@ -80,14 +93,12 @@
         {
             var log = GetLogger(source);
             // Same pattern as DebugAsync at Info level; because the message is an object, log4net
-            // renders it when the task runs, so later changes to that object can show up in the
-            // entry.
+            // renders it when its turn in the queue comes, so later changes to that object can
+            // show up in the entry, and the more entries wait ahead of it the longer that is
+            // possible.
             if (log.IsInfoEnabled)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    log.Info(message);
-                });
+                EnqueueWrite(() => log.Info(message));
             }
         }
 
@@ -101,10 +112,7 @@
             var log = GetLogger(source);
             if (log.IsWarnEnabled)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    log.Warn(message);
-                });
+                EnqueueWrite(() => log.Warn(message));
             }
         }
 
@@ -119,10 +127,7 @@
             var log = GetLogger(source);
             if (log.IsErrorEnabled)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    log.Error(message);
-                });
+                EnqueueWrite(() => log.Error(message));
             }
         }
 
@@ -137,11 +142,50 @@
             var log = GetLogger(source);
             if (log.IsFatalEnabled)
             {
-                Task.Factory.StartNew(() =>
-                {
-                    log.Fatal(message);
-                });
-            }
+                EnqueueWrite(() => log.Fatal(message));
+            }
+        }
+        #endregion
+
+        #region 异步日志队列
+
+        /// <summary>
+        /// 将写入操作排到队列末尾，按提交顺序逐条执行
+        /// </summary>
+        /// <param name="write">写入操作</param>
+        private static void EnqueueWrite(Action write)
+        {
+            // Reading the last write, attaching to it and storing the new one must be a single
+            // step; otherwise two threads could attach to the same write and run side by side.
+            lock (_writeLock)
+            {
+                // The continuation runs even when the previous write failed, so one bad entry
+                // doesn't stop the ones behind it. It is scheduled on the thread pool and never
+                // runs on the calling thread, even when the previous write has already ended.
+                _lastWrite = _lastWrite.ContinueWith(previous => write(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// 等待此前提交的异步日志全部写完，适合在应用程序停止前调用
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待的毫秒数，-1 表示一直等待</param>
+        /// <returns>在限定时间内全部写完返回 true，超时返回 false</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            // Only entries queued before this point are waited for, so the call can finish while
+            // other threads go on logging. An entry counts as written when the log4net call has
+            // returned; an appender that buffers may still hold it.
+            Task last;
+            lock (_writeLock)
+            {
+                last = _lastWrite;
+            }
+
+            // WaitAny gives the index of the ended task, here 0, or -1 when the time runs out.
+            // Unlike Task.Wait it doesn't rethrow the exception of a failed write. Calling Flush
+            // from inside a queued write would wait for that same write until the timeout.
+            return Task.WaitAny(new[] { last }, millisecondsTimeout) == 0;
         }
         #endregion
 
